The current loop motor noise model works out the I gain to P gain ratio once, when it is built, and never again. If someone tunes the I gain by hand and then switches to automatic assignment, the next P gain change scales the I gain by the old ratio and throws the tuning away. If the P gain is zero at the start, the ratio is unusable for good.

We want `Ration` to follow both gains during manual assignment, notify when it changes, and hold still during automatic assignment. With a zero P gain it should read NaN, never be written to the I gain, and recover once the P gain is non-zero.

`Ration` is a get-only property, and the only thing that fills it is one division at the end of the constructor, the I gain's `AsDouble` over the P gain's. From then on the number is frozen for the life of the model. The P gain handler multiplies each new P gain by it whenever `ManuallyAssignGainRatio` is false, and writes the product to the I gain. So automatic assignment always means "the proportion the gains had when the model was built", whatever has happened to them since.

That is wrong for the most natural use of the switch. `ManuallyAssignGainRatio` starts out true, so a user begins by setting both gains by hand, finds a pair that works, and then turns manual assignment off to keep that pair in proportion. The setter only stores the flag, toggles the I gain control and raises its own notification. Nothing there looks at the gains, so the proportion just found is ignored.

With numbers: suppose the model is built with P at 100 and I at 50, so `Ration` is 0.5. The user raises I to 80, switches to automatic and moves P to 200. Today the handler writes 200 times 0.5, which is 100, so I is now at half the P gain and the tuned value of 80 counts for nothing. With the ratio kept up to date it is 0.8 at the moment of the switch, and the same move writes 160.

The second fault is the unguarded division. With P at 0 and I at 50 at construction, the floating-point result is positive infinity, and with both at 0 it is NaN. Neither throws, so the bad value sits in `Ration`. When P then goes to 100 in automatic mode, the handler builds a `PValue` from infinity or NaN and assigns it to the I gain. What `PValue` makes of that I would have to check, but no gain should ever be computed from it. A model built before real values have arrived from the device could probably land in exactly this state.

The rule I settle on has two halves. In manual mode the gains are the truth and the ratio is derived from them, so it is worked out again whenever either value changes. In automatic mode the ratio is the truth and the I gain is derived from it, so it stays fixed while P moves. That needs a second subscription, on the I gain, because a hand edit of I is precisely the event the model misses today.

A smaller alternative is to recompute only in the `ManuallyAssignGainRatio` setter when it goes to false. That would fix the first example, but `Ration` is public, and in manual mode it would still show a number that no longer matches the gains. It would also do nothing for a switch made while P is zero. I still recompute in the setter, in both directions. On the way back to manual it matters most, because the I gain may have been rounded to its precision and the reported ratio should again describe the gains as they stand.

Holding the ratio in automatic mode is deliberate and not just an economy. Writing the I gain raises a change on the I gain, so if the new handler recomputed there, each write would feed its rounded result back into the ratio, and a run of P changes could make it drift. The I gain handler therefore acts only when `ManuallyAssignGainRatio` is true. The same condition means that the model's own write cannot set off another round of work.

For a zero P gain I use NaN as the single "no ratio" value. Zero would be a poor marker, because it is a legitimate ratio when I is 0, and multiplying by it would silently clear the I gain. Infinity would leave two unusable values to test for. NaN already comes out of the present division when both gains are 0, so the visible difference is confined to a zero P gain with a non-zero I gain, where `Ration` now reads NaN instead of infinity.

Recovery follows from that. If automatic mode is on with no ratio and P becomes non-zero, the P handler takes the ratio from the present pair and leaves I alone. With P at 0 and I at 50, moving P to 100 gives a ratio of 0.5 with I still at 50, and moving P on to 200 writes 100. Today the first of those moves already assigns a value made from infinity. Taking the first usable pair as the reference seems the only sensible reading, since there is no earlier proportion to honour.

The opposite case, P passing through zero while a good ratio is held, must not lose it. Going from 200 to 0 at a ratio of 0.8 writes 0 to I, and coming back to 200 writes 160 again. Because the handler recomputes only when there is no ratio, the held 0.8 survives. If the user returns to manual while P is still 0, the ratio becomes NaN, which is honest: at that point the gains define no proportion.

`Ration` becomes a property with a private setter that raises a change notification, so outside code can still only read it. The setter compares with `Equals` and not `==`, because NaN is never `==` to itself and a model resting at "no ratio" would otherwise notify on every event. In the constructor I assign the field directly, since nobody can be subscribed yet. One ordering detail is that after a mode switch a ratio notification, if there is one, arrives before the one for `ManuallyAssignGainRatio`, with the new mode already stored.

Both gains can be null, and the constructor already requires both before it subscribes. I give that condition a name so the recalculation can share it, because the mode setter can run on a model that lacks one of them. In that case `Ration` stays at its default of 0, as it does now. The P handler also stops going through `sender` and reads the P gain parameter directly, which should be the same object, since that is where the handler is attached.

The new subscription has to be released in `Dispose` next to the existing one. `MotorNoiseTab` disposes its old model and constructs a new one from its `Device`, so a handler left on the I gain could keep a discarded model reacting to a parameter that probably outlives it. The constructor signature and the public names stay as they are, so the tab needs no change.

Tests should pin the switch first: build at 100 and 50, set I to 80, go automatic, set P to 200 and expect 160. Then build with P at 0 and I at 50, expect NaN, go automatic, set P to 100 and expect I untouched with a ratio of 0.5. A third should run several P changes in automatic mode with a coarse I precision and assert that `Ration` never moves, then return to manual and expect it to match the gains. A last one should change the I gain after `Dispose` and expect no notification.

@@ -10,6 +10,10 @@
   /// <summary>
   /// A model that exposes parameters that are used for reducing current loop motor noise.
   /// </summary>
+  /// <remarks>
+  /// While the I gain is manually assigned, the I gain to P gain ratio follows the two gains. While it is
+  /// automatically assigned, the ratio is held and the I gain follows the P gain.
+  /// </remarks>
   public class CurrentLoopMotorNoiseModel : PerformanceModel
   {
     /// <summary>
@@ -18,6 +22,11 @@
     private bool _manuallyAssignGainRatio = true;
 
     /// <summary>
+    /// Backing field for the I gain to P gain ratio. NaN while the P gain gives no usable ratio.
+    /// </summary>
+    private double _ration;
+
+    /// <summary>
     /// Current loop parameters associated with motor noise.
     /// </summary>
     // ReSharper disable once InconsistentNaming
@@ -74,6 +83,11 @@
     public IParameter CurrentLoopIParameter { get; }
 
     /// <summary>
+    /// Gets a value indicating whether both gains needed for the ratio are present.
+    /// </summary>
+    private bool HasGainPair => this.CurrentLoopPParameter != null && this.CurrentLoopIParameter != null;
+
+    /// <summary>
     /// Gets the current loop I control that is used to control Performance->CurrentLoop->Current_Loop_Parameters->CL_KI parameter.
     /// </summary>
     public PerformanceModel CurrentLoopIControl => Children.FirstOrDefault( c => c is ConfigModel a && a.BaseObject == CurrentLoopIParameter );
@@ -81,6 +95,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether the current loop I gain should be manually assigned.
     /// </summary>
+    /// <remarks>
+    /// Turning this off keeps the gains in the proportion they have at that moment.
+    /// </remarks>
     public bool ManuallyAssignGainRatio
     {
       get => this._manuallyAssignGainRatio;
@@ -92,6 +109,11 @@
         }
 
         this._manuallyAssignGainRatio = value;
+
+        // Entering automatic mode captures the ratio to hold; returning to manual mode brings the
+        // ratio back in line with the gains, which may have been rounded in the meantime.
+        this.RefreshRation();
+
         PerformanceModel currentLoopIControl = this.CurrentLoopIControl;
         if( currentLoopIControl != null )
         {
@@ -102,9 +124,28 @@
     }
 
     /// <summary>
-    /// Gets the I gain to P gain ratio.
-    /// </summary>
-    public double Ration { get; }
+    /// Gets the I gain to P gain ratio, or NaN if the P gain is zero and no ratio is held.
+    /// </summary>
+    public double Ration
+    {
+      get => this._ration;
+      private set
+      {
+        // Equals treats NaN as equal to itself, so staying without a ratio is not a change.
+        if( value.Equals( this._ration ) )
+        {
+          return;
+        }
+
+        this._ration = value;
+        this.OnPropertyChanged( nameof(this.Ration) );
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a ratio that can be applied to the I gain.
+    /// </summary>
+    private bool HasRation => !double.IsNaN( this._ration );
 
     /// <summary>
     /// Backing field for the device.
@@ -150,29 +191,85 @@
 
       this.ManuallyAssignGainRatio = true;
 
-      if( this.CurrentLoopPParameter != null && this.CurrentLoopIParameter != null)
+      if( this.HasGainPair )
       {
         this.CurrentLoopPParameter.PropertyChanged += this.OnCurrentLoopPParameterOnPropertyChanged;
-        this.Ration = this.CurrentLoopIParameter.Value.AsDouble / this.CurrentLoopPParameter.Value.AsDouble;
-      }
-    }
-
-    /// <summary>
-    /// Property changed for the P gain parameter.
+        this.CurrentLoopIParameter.PropertyChanged += this.OnCurrentLoopIParameterOnPropertyChanged;
+        this._ration = this.CalculateRation();
+      }
+    }
+
+    /// <summary>
+    /// Property changed for the P gain parameter. Updates the ratio in manual mode and the I gain in
+    /// automatic mode.
     /// </summary>
     /// <param name="sender">Property sender.</param>
     /// <param name="e">Property Changed Event.</param>
     private void OnCurrentLoopPParameterOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e )
     {
-      if( this.ManuallyAssignGainRatio == false && e.PropertyName == nameof(this.CurrentLoopPParameter.Value))
-      {
-        if( sender is IParameter param )
-        {
-          var newIGain = param.Value.AsDouble * this.Ration;
-
-          this.CurrentLoopIParameter.Value = new PValue( newIGain, this.CurrentLoopIParameter.Precision );
-        }
-      }
+      if( e.PropertyName != nameof(this.CurrentLoopPParameter.Value) )
+      {
+        return;
+      }
+
+      // Without a ratio to hold, automatic mode starts from the first pair of gains that gives one.
+      if( this.ManuallyAssignGainRatio || !this.HasRation )
+      {
+        this.RefreshRation();
+        return;
+      }
+
+      this.ApplyRationToIGain();
+    }
+
+    /// <summary>
+    /// Property changed for the I gain parameter. Updates the ratio in manual mode only, so that the
+    /// rounding of an automatically assigned I gain never alters the held ratio.
+    /// </summary>
+    /// <param name="sender">Property sender.</param>
+    /// <param name="e">Property Changed Event.</param>
+    private void OnCurrentLoopIParameterOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e )
+    {
+      if( this.ManuallyAssignGainRatio && e.PropertyName == nameof(this.CurrentLoopIParameter.Value) )
+      {
+        this.RefreshRation();
+      }
+    }
+
+    /// <summary>
+    /// Sets the ratio from the present gains, if both are available.
+    /// </summary>
+    private void RefreshRation()
+    {
+      if( this.HasGainPair )
+      {
+        this.Ration = this.CalculateRation();
+      }
+    }
+
+    /// <summary>
+    /// Calculates the I gain to P gain ratio from the present gains.
+    /// </summary>
+    /// <returns>The ratio, or NaN if the P gain is zero.</returns>
+    private double CalculateRation()
+    {
+      double pGain = this.CurrentLoopPParameter.Value.AsDouble;
+      if( pGain == 0.0 )
+      {
+        return double.NaN;
+      }
+
+      return this.CurrentLoopIParameter.Value.AsDouble / pGain;
+    }
+
+    /// <summary>
+    /// Assigns the I gain that keeps the held ratio to the present P gain.
+    /// </summary>
+    private void ApplyRationToIGain()
+    {
+      double newIGain = this.CurrentLoopPParameter.Value.AsDouble * this.Ration;
+
+      this.CurrentLoopIParameter.Value = new PValue( newIGain, this.CurrentLoopIParameter.Precision );
     }
 
     public override void Dispose()
@@ -190,6 +287,11 @@
         this.CurrentLoopPParameter.PropertyChanged -= this.OnCurrentLoopPParameterOnPropertyChanged;
       }
 
+      if( this.CurrentLoopIParameter != null )
+      {
+        this.CurrentLoopIParameter.PropertyChanged -= this.OnCurrentLoopIParameterOnPropertyChanged;
+      }
+
       base.Dispose();
     }
   }
